When references are filled from a preloaded list, a reference with no matching item is silently left with an empty Node, in both the single and the list version. Callers cannot tell whether the local data was enough without checking every reference again themselves. Both versions should report whether every reference ended up with a node, so callers can fall back to a real load only when needed.

Both LoadFromPreloadedList methods return nothing today. The single-reference version returns early if Node is already set. Otherwise it assigns the result of FirstOrDefault over preloadedItems, matching on AppIdentifier, and the comment already admits that with no match Node becomes default(T). The list version does the same for each unloaded item in a loop. A miss looks exactly like a success from outside, so a caller mixing preloaded data with network loads must scan the references afterwards to find the gaps. The miss is already known at the moment of assignment.

I want both methods to return a bool instead of void. For the single version it is true when the reference has a Node afterwards, either because it was already loaded or because an item matched. It is false when nothing matched. For the list version it is true only when every reference in the sequence has a Node after the pass. Changing void to bool keeps every existing call statement compiling and behaving the same, because the assignments and the early return for loaded references do not change. The alternative of collecting the unresolved references into a returned list is tempting, but it would allocate on every call and go beyond what is missing. A caller that needs the misses can still filter on Node == null after a false result. The list version keeps its own loop rather than calling the single version per item. That leaves the loop as it is and makes the change a flag only.

One edge matters in the list version: it must not stop at the first miss. Breaking early would leave later references unfilled even when their items are present, which would change what callers get today. So the loop keeps going and only clears an allResolved flag. An empty reference sequence returns true, since nothing is unresolved. References that were loaded before the call count as resolved, matching the early return true in the single version. The check after assignment uses Node != null, the same test the methods already use for "loaded", so the meaning of loaded stays consistent.

As an example, take references with AppIdentifiers "a" and "b" and a preloaded list holding only an item for "a". Today the call fills "a", leaves "b" with a null Node and says nothing. With the new lines the same Nodes result, and the call returns false. If the list also holds "b", both are filled and the call returns true. For a single reference whose Node is already set, the result is true and preloadedItems is not searched.

The XML comment on the single version gains a returns line, and the existing inline comments get a short addition saying that a miss is reported and that every reference is still tried. A test should pin down true on a full match, false on a partial match with the matched references still filled, and true for an empty sequence.

@@ -45,24 +45,29 @@
         /// </summary>
         /// <param name="nodeReference">The Node Reference you are trying to load.</param>
         /// <param name="preloadedItems">The items you want to search in.</param>
-        public static void LoadFromPreloadedList<T>(this NodeReference<T> nodeReference, IEnumerable<T> preloadedItems)
+        /// <returns>True if the reference has a Node afterwards, false if no preloaded item matched.</returns>
+        public static bool LoadFromPreloadedList<T>(this NodeReference<T> nodeReference, IEnumerable<T> preloadedItems)
             where T : INode, new()
         {
             if (nodeReference.Node != null)
             {
-                return;
+                return true;
             }
 
             // The first item with a matching AppIdentifier wins; with no match, Node becomes
-            // default(T).
+            // default(T) and false is returned so the caller can fall back to LoadNode.
             nodeReference.Node = preloadedItems.FirstOrDefault(i => i.AppIdentifier == nodeReference.AppIdentifier);
+            return nodeReference.Node != null;
         }
 
-        public static void LoadFromPreloadedList<T>(this IEnumerable<NodeReference<T>> nodeReferenceList,
+        /// <returns>True if every reference has a Node afterwards, false if any found no match.</returns>
+        public static bool LoadFromPreloadedList<T>(this IEnumerable<NodeReference<T>> nodeReferenceList,
             IEnumerable<T> preloadedItems) where T : INode, new()
         {
+            var allResolved = true;
+
             // Loaded references are kept, and preloadedItems is searched again for each reference,
-            // so cost grows with both sizes.
+            // so cost grows with both sizes. Every reference is tried even after one found no match.
             foreach (var item in nodeReferenceList)
             {
                 if (item.Node != null)
@@ -71,7 +76,13 @@
                 }
 
                 item.Node = preloadedItems.FirstOrDefault(i => i.AppIdentifier == item.AppIdentifier);
+                if (item.Node == null)
+                {
+                    allResolved = false;
+                }
             }
+
+            return allResolved;
         }
     }
 }
